The hero cell assumes every hero has data for every widget it draws. A hero with fewer equipment codes or skills than the cell has slots makes the redraw throw halfway, and a hero who needs no hearts gets a meaningless gauge value. Such heroes should draw cleanly. Slots the hero does not have are hidden and do not hold back the enhance offer, though a hero with no equipment slots gets no such offer. A slot the current enhance step lists nothing for stays blank, a skill without a stored level counts as 0, and a gauge with no requirement is full. Heroes with complete data must look as they do now.

The cell is driven by its own child lists, not by the hero. The equipment loop runs over the children of QItemList and reads oCharacterData.miaEquipItemCode at the child's index. The skill loop does the same over SkillItemList with maSkillData and miaSkillLevel. The comments beside both loops admit the condition: the hero's lists must be at least as long as the child lists. Nothing checks it, so one hero with a shorter list is enough to break the draw.

The failure is worse than a missing icon. An index past the end throws in the middle of the redraw, so the widgets drawn before that point belong to the new hero and the ones after it still show whatever the reused cell held before. UpdateData calls this redraw and probably stores the indices for the click handlers only afterwards, so the buttons may also keep acting on the previous hero. I want the draw to complete for any hero rather than to fail more neatly.

Take a list of six slot children and a hero with four equipment codes, all filled. Today the indices 0 to 3 draw, and index 4 throws at the read of miaEquipItemCode. With the new lines, children 4 and 5 are switched off and skipped, the loop finishes, and bNeedMaxLevel is still true because no empty slot of the hero has cleared it. That is the right answer: every slot this hero has is filled, so the enhance offer should stand.

The obvious alternative is to cap the loop at the shorter of the two counts. It would stop the exception, but it is wrong for a reused cell. The children beyond the cap would never be touched, so they would go on showing the icons and markers of the last hero who had six slots. Every child has to be visited and set one way or the other. ShowSlot does that: it sets the child active or inactive according to whether the hero has an entry, and returns the same answer so the loop can skip the rest.

Hiding the whole child also seems better to me than leaving an empty frame. An empty frame already has a meaning in this cell, namely a slot the hero has but has not filled. The price is that ShowSlot now turns a slot on explicitly when there is an entry for it. If the prefab deliberately keeps some slot inactive while the hero has a code for it, that slot would appear, so the prefab is worth a look.

A hero with no equipment codes at all needs its own decision. If bNeedMaxLevel simply started as true and every child were skipped, it would end as true, and the cell would advertise an enhance for a hero with nothing to fill. So its starting value becomes whether the hero has an entry at index 0. For any hero with at least one code that is true, exactly the value assigned today, and only the empty case differs.

There is a second lookup by the same index inside the empty-slot branch. The required item comes from the miaEquipItemCode of the current enhance step, which is a different list from the hero's own and can be short independently. When it stops before the slot, there is no item to look up, so the loop moves on to the next child. The slot is still the hero's and still empty, so I do not let it count as filled. Whether the lobby would accept an enhance in that state is its own rule, and claiming so from the cell would be a guess.

For skills the two lists do not mean the same thing, so I treat them differently. Without an entry in maSkillData there is no icon and no open level, hence nothing to draw, and the child is hidden. With a skill but no entry in miaSkillLevel, the skill exists and only its progress is missing. Level 0 is the natural reading, and the comment just below already says that a stored 0 stays 0, so the value fits the existing conversion. A stored 12 with miOpenLevel 10 still displays 3.

The hearts gauge has the same kind of gap in a different form. It divides owned hearts by the result of GetEvolveHeartsCount as floats, so a zero requirement throws nothing but yields a useless fill: 0 of 0 is not a number, and 7 of 0 is infinity. A final grade with nothing left to evolve into is probably where a zero would come from, though I still have to check what that method returns there. Either way the gauge should read as full, since nothing remains to be collected.

The open and the locked group perform that division separately with identical names, HeartsGauge and HeartsCountLabel, so I put the two calls in one SetHeartsGauge that takes the group. Fixing each copy in place would work, but the rule for a zero requirement would then live twice. The label text keeps its form: 30 of 50 still fills 0.6 and reads 30/50, and 7 of 0 fills 1 and reads 7/0.

HasEntry takes a System.Collections.ICollection because it serves code lists, skill data and levels alike, and only the count matters. The public surface stays as it is. The lobby test that fetches the first cell of the grid and calls PressHeroLevelUpButton and ReleaseHeroLevelUpButton compiles and behaves as before, since neither method is involved.

A test should bind one cell to a hero with full lists, then to one with fewer codes and skills, then back to the first. It should see the surplus children go inactive and return, and the enhance offer survive when the shorter hero's slots are all filled. Separate cases should pin down a hero with no equipment codes, an enhance step with a short list, a skill without a stored level, and a hearts requirement of zero in both the open and the locked group.

@@ -122,20 +122,24 @@
 			
 			// 장비 아이템 장착
 			GameObject EquipButton = OpenGroup.transform.FindChild("Equip").gameObject;
-			// Stays true only while every equipment slot already holds an item, because any empty
-			// slot below clears it. When true, it turns the button into an enhance action and
-			// lights NewSprite.
+			// Stays true only while every equipment slot the hero has already holds an item,
+			// because any empty slot below clears it. When true, it turns the button into an
+			// enhance action and lights NewSprite.
 			bool bNeedMaxLevel = false;
 			if ( GameManager.Instance.GetMissionValue("Guide_HeroEquip") == 1 )
 			{
 				EquipButton.SetActive(true);
 				bool bCanEquip = false;
-				bNeedMaxLevel = true;
+				// A hero without any equipment slot has nothing to fill, so no enhance is offered.
+				bNeedMaxLevel = HasEntry(oCharacterData.miaEquipItemCode, 0);
 				GameObject QItemList = OpenGroup.transform.FindChild("Equip/QItemList").gameObject;
-				// Child i of QItemList is matched to miaEquipItemCode[i], so the list must not
-				// have more children than the hero has equipment codes.
+				// Child i of QItemList is matched to miaEquipItemCode[i]. A child past the end of
+				// the codes is no slot of this hero: it is hidden and does not affect
+				// bNeedMaxLevel.
 				for (int i = 0; i < QItemList.transform.childCount; i++) {
 					GameObject QItem = QItemList.transform.GetChild(i).gameObject;
+					if ( !ShowSlot(QItem, oCharacterData.miaEquipItemCode, i) ) continue;
+					
 					GameObject ObjEquip = QItem.transform.FindChild("Equip").gameObject;
 					GameObject ObjCraft = QItem.transform.FindChild("Craft").gameObject;
 					GameObject ObjLowLevel = QItem.transform.FindChild("LowLevel").gameObject;
@@ -163,6 +167,9 @@
 						// Empty slot: the required item comes from the current enhance step's
 						// equipment list at the same index, not from the hero's own codes.
 						CharacterEnhanceData StartCharacterEnhance = oCharacterData.GetCurCharacterEnhanceData();
+						// A step whose list ends before this slot asks for no item here, so the
+						// slot stays blank. It still counts as empty.
+						if ( !HasEntry(StartCharacterEnhance.miaEquipItemCode, i) ) continue;
 						ItemCode = StartCharacterEnhance.miaEquipItemCode[i];
 						
 						// An owned item takes precedence over crafting. It shows Equip if its
@@ -220,12 +227,18 @@
 			{
 				SkillLevelUpButton.SetActive(true);
 				GameObject SkillItemList = OpenGroup.transform.FindChild("Skill/SkillItemList").gameObject;
-				// Skill children are paired by index with maSkillData and miaSkillLevel, so both
-				// arrays must be at least as long as the child list.
+				// Skill children are paired by index with maSkillData and miaSkillLevel. A child
+				// past the end of maSkillData stands for no skill and is hidden, while a skill
+				// without a stored level counts as level 0.
 				for (int i = 0; i < SkillItemList.transform.childCount; i++) {
 					GameObject HeroSkillItemUI = SkillItemList.transform.GetChild(i).gameObject;
+					if ( !ShowSlot(HeroSkillItemUI, oCharacterData.maSkillData, i) ) continue;
+					
 					SkillData CurrentSkillData = oCharacterData.maSkillData[i];
-					int iCurrentSkillLevel = oCharacterData.miaSkillLevel[i];
+					int iCurrentSkillLevel = 0;
+					if ( HasEntry(oCharacterData.miaSkillLevel, i) ) {
+						iCurrentSkillLevel = oCharacterData.miaSkillLevel[i];
+					}
 					// Stored levels count from the skill's open level, so the label shows a
 					// relative level: stored 12 with miOpenLevel 10 displays 3. A stored 0 stays
 					// 0.
@@ -250,12 +263,9 @@
 			}
 			
 			
-			// Gauge fill is owned hearts over the hearts needed to evolve, so 30 of 50 fills 0.6
-			// and reads 30/50.
 			int iHeartsGaugeMaxValue = oCharacterData.GetEvolveHeartsCount();
 			int iHeartsGaugeCurValue = GameManager.Instance.GetItemTotalCount(oCharacterData.miHeartsItemCode);
-			Macro.UIProgressBar(OpenGroup, "HeartsGauge", (float)iHeartsGaugeCurValue / (float)iHeartsGaugeMaxValue);
-			Macro.UILabel(OpenGroup, "HeartsCountLabel", iHeartsGaugeCurValue+"/"+iHeartsGaugeMaxValue);
+			SetHeartsGauge(OpenGroup, iHeartsGaugeCurValue, iHeartsGaugeMaxValue);
 			bool bCanEvolve = false;
 			TweenScale EvolveButton = OpenGroup.transform.FindChild("HeartsSprite").GetComponent<TweenScale>();
 			// Evolution is offered when enough hearts are owned and the grade is below MAX_GRADE.
@@ -292,8 +302,7 @@
 			
 			int iHeartsGaugeMaxValue = oCharacterData.GetEvolveHeartsCount();
 			int iHeartsGaugeCurValue = GameManager.Instance.GetItemTotalCount(oCharacterData.miHeartsItemCode);
-			Macro.UIProgressBar(CloseGroup, "HeartsGauge", (float)iHeartsGaugeCurValue / (float)iHeartsGaugeMaxValue);
-			Macro.UILabel(CloseGroup, "HeartsCountLabel", iHeartsGaugeCurValue+"/"+iHeartsGaugeMaxValue);
+			SetHeartsGauge(CloseGroup, iHeartsGaugeCurValue, iHeartsGaugeMaxValue);
 			
 			TweenScale OpenButton = CloseGroup.transform.FindChild("HeartsSprite").GetComponent<TweenScale>();
 			
@@ -315,6 +324,37 @@
 	}
 	
 	/// <summary>
+	/// True if oEntries reaches iIndex. The cell has a fixed number of slots while a hero may have
+	/// fewer entries, so a slot asks here before it reads its entry.
+	/// </summary>
+	static bool HasEntry(System.Collections.ICollection oEntries, int iIndex) {
+		return iIndex < oEntries.Count;
+	}
+	
+	/// <summary>
+	/// Shows the slot if the hero has an entry for it and hides it otherwise, and returns which of
+	/// the two happened. It sets both states because the cell is reused for other heroes.
+	/// </summary>
+	static bool ShowSlot(GameObject oSlot, System.Collections.ICollection oEntries, int iIndex) {
+		bool bHasEntry = HasEntry(oEntries, iIndex);
+		oSlot.SetActive(bHasEntry);
+		return bHasEntry;
+	}
+	
+	/// <summary>
+	/// Gauge fill is owned hearts over the hearts needed, so 30 of 50 fills 0.6 and reads 30/50.
+	/// When no hearts are needed there is nothing to divide by, and the gauge is full.
+	/// </summary>
+	static void SetHeartsGauge(GameObject Group, int iCurValue, int iMaxValue) {
+		float fFill = 1.0f;
+		if ( iMaxValue > 0 ) {
+			fFill = (float)iCurValue / (float)iMaxValue;
+		}
+		Macro.UIProgressBar(Group, "HeartsGauge", fFill);
+		Macro.UILabel(Group, "HeartsCountLabel", iCurValue+"/"+iMaxValue);
+	}
+	
+	/// <summary>
 	/// The reuse scroll view calls this whenever the cell is bound to another entry. The cast
 	/// throws if the data is not a HeroItemCellData.
 	/// </summary>
